The rule that hides archived and historized samples when no status filter is set is written out twice in the dependent-standard search, in two opposite forms. State it once, so pruning after a search and listing the results cannot drift apart. Results must stay the same.

The search loop deletes a result row when its status is not null, the Properties row has no status, and the row's status is Archived or Historized. Building the result list applies the same rule inverted: it keeps a row if a status filter is set, or the row's status is null, or the status is neither of those two. By De Morgan the two agree, but a reader has to work that out. If another status should ever be hidden, someone has to change both forms, one positive and one negated, and missing one would go unnoticed.

I want one private predicate, IsHiddenByStatus, that takes a result row and answers the positive question. The loop deletes when it is true and the list wraps when it is false. It reads the filter through PropertiesRow, which returns the same Properties[0] that the loop reads directly today. Dropping the check from the list because the loop has already pruned is tempting but wrong: the filter is read when the list is built, so rows kept under a status filter must still be hidden if that filter is cleared before the list is read.

Take a row with status Archived and no filter. Today the nested conditions in the loop both hold and the row is deleted; in the list all three alternatives are false and it is skipped. With the predicate the answer is true, giving the same deletion and the same skip. A row with a null status and no filter gives false, so it is kept in both places, as now. With a filter set, the first operand is false and every row stays.

The null test has to come before Status is read, since a typed dataset normally throws on reading a null column. The continue after Delete also stays, because the master-standard step must not touch a deleted row. A test should pin down Archived, Historized, another status and null, each with and without a filter, plus clearing the filter between searching and reading the list.

@@ -67,6 +67,13 @@
             get { return DependentStandardSearchDS.Properties[0]; }
         }
 
+        private bool IsHiddenByStatus(DependentStandardSearchDS.SearchResultRow row)
+        {
+            return PropertiesRow.IsStatusNull() && !row.IsStatusNull() &&
+                   (row.Status == SampleLifeCycleStatus.Archived.Code ||
+                    row.Status == SampleLifeCycleStatus.Historized.Code);
+        }
+
         public void Search()
         {
             Search(true);
@@ -84,16 +91,12 @@
                     DependentStandardSearchDS.SearchResult[i];
                 // Archived and historized rows are dropped only when no status filter is set; with
                 // a status filter every row the search returned is kept.
-                if (!searchResult.IsStatusNull() && DependentStandardSearchDS.Properties[0].IsStatusNull())
-                {
-                    if (searchResult.Status == SampleLifeCycleStatus.Archived.Code ||
-                        searchResult.Status == SampleLifeCycleStatus.Historized.Code)
-                    {
-                        searchResult.Delete();
-                        // A deleted row can no longer be read, so the master-standard step below
-                        // must be skipped for it.
-                        continue;
-                    }
+                if (IsHiddenByStatus(searchResult))
+                {
+                    searchResult.Delete();
+                    // A deleted row can no longer be read, so the master-standard step below
+                    // must be skipped for it.
+                    continue;
                 }
                 // For a row with no master standard the ID moves to MasterStandardID and ID is
                 // emptied, e.g. ID "X1" becomes MasterStandardID "X1" and ID ""; a null ID gives
@@ -486,8 +489,7 @@
                     // With no status filter, a row with status Archived or Historized is skipped
                     // while a row with a null status is kept; once a status filter is set every
                     // row is wrapped.
-                    if (!PropertiesRow.IsStatusNull() || searchResultRow.IsStatusNull() || 
-                        !(searchResultRow.Status == SampleLifeCycleStatus.Archived.Code || searchResultRow.Status == SampleLifeCycleStatus.Historized.Code))
+                    if (!IsHiddenByStatus(searchResultRow))
                     {
                         // Each wrapper gets the shared dataset and the row itself, not a copy.
                         IDependentStandardSearchItem item = new DependentStandardSearchItemImpl(DependentStandardSearchDS, searchResultRow);
